The drafting standard dialog gives no sign when a ticked choice cannot take effect. A user can tick the standard check box with text that matches no known standard, tick the file check box with an empty or missing path, or tick units with no option selected. Save accepts all of it, and the model is later left untouched without a word.

Inputs should be available only while their check box is ticked. Save should refuse incomplete ticked choices, store nothing, and mark each one with an explanation until the user changes it. Values written to models must stay the same.

The dialog has three choices, each switched on by a check box, and ApplyDraftingPreferences acts on a choice only when its box is ticked. Ticking the box is not enough, though. The standard is written only if the combo text equals one of seven string table entries, the file is loaded only if FileExists agrees, and the units are written only if some radio button is checked. When any of these fails, that part is skipped without a message.

SaveSettings_Click knows nothing of those conditions. It builds the control array and hands it to MatchesValue with the shared key, whatever the controls hold. So the user can store a combination that cannot do anything, and the moment when they could still fix it passes unnoticed. That is the gap I want to close: the rules exist, but only the applying side knows them.

Take a combo text that matches no entry, with the standard box ticked. Today Save passes it on, and later standardValue stays at -1, so SetUserPreferenceInteger is never reached. With the new lines Save finds that GetSelectedStandardValue returns NoSelection, marks the standard check box and returns before MatchesValue. With text equal to entry 67396 both versions arrive at the value 1, Save goes through, and the model receives SetUserPreferenceInteger(13, 0, 1) as before.

The first step is to have one source for what counts as a choice. If Save carried its own copy of the comparison chain, the two could drift apart. I therefore move the reading out of ApplyDraftingPreferences into GetSelectedStandardValue and GetSelectedUnitSystem, and both the save check and the apply code call them. The entry-to-value pairs become a small table in the same order as the old chain, so the first match still wins and the comparison still goes through EqualsText.

The unit buttons need the same care. The present chain tests them in the order 2, 1, 5, 3, 4 and takes the first checked one. Radio buttons in one container exclude each other, so the order should rarely matter, but I keep it anyway, with the button array and UnitOptionValues in matching positions. If option 5 is checked, the third position gives 5, just as the chain does now.

The static tables hold only integers. Their initialisers run before the body of the static constructor, so a LookupString call there would come ahead of the resource setup. Looking the text up inside GetSelectedStandardValue avoids that, and keeps the lookup at the time of use, where it already is.

For feedback I prefer an ErrorProvider to a message box. Up to three choices can be incomplete at once, and a box would either list them all away from the controls or appear several times in a row. A marker with a tooltip stays beside the choice while the user repairs it. I attach it to the section's check box, because the unit section has five inputs and no single one is the culprit, while every section has exactly one check box.

Focus moves to the first marked check box, and deliberately not to an input. A WinForms radio button that receives focus from code can check itself, so focusing the first unit option could silently choose a unit system for the user. That would be worse than the fault being reported. Treating all three sections alike also keeps the code simple.

A marker must go away once the user reacts, but I do not want to test the section again on every keystroke. For the path box that would mean a FileExists call per character, which can stall on a slow network path. So a change to any input simply clears the marker of its section, and the next Save judges it afresh. Ticking or clearing the box does the same. The combo gets both the text and the selection event, since either may be how the choice changes, and clearing twice does no harm.

The other half is making the inputs follow their check boxes. UpdateSectionInputs sets Enabled on the combo, the path box and the unit buttons from the three ticks. Disabling leaves Text and Checked alone, so a path typed earlier survives clearing and ticking the box again. I still have to check that the settings manager reads those members and pays no attention to Enabled; it probably does, but the saved values depend on it.

The handlers are connected after the constructor's CompareValues call, followed by one UpdateSectionInputs. CompareValues probably puts stored values back into the controls, and connecting earlier would run the handlers halfway through that. The alternative is to connect first and test isLoading in every handler, which is more code for the same result. No marker is shown on opening, because the user has not asked for anything yet.

There are two file cases worth separate texts: an empty box needs a file to be chosen, while a path that does not exist needs correcting. An unreachable network drive falls into the second case, so Save is refused while the drive is away. That is a real change, but loading would be skipped in that state too, and clearing the check box lets the other choices be saved. Choices that are not ticked are never judged, so saving with all three boxes clear works as it does now.

Some upkeep comes with this. The ErrorProvider is owned by the form outside the components container, so Dispose has to release it. The comment on LookupString says every text comes through the table; the three explanations and the fourth for a missing file are plain constants, so that comment needs correcting. I also want to confirm that every item offered in the combo has a matching table entry, because an item without one could no longer be saved, although it has no effect on a model today either.

A test should pin each ticked-but-incomplete case to a refused save with a marker on the right check box, and the same contents with the box clear to a save that goes ahead. It should cover two incomplete sections at once, where both are marked and the first gets focus, and check that no radio button becomes checked as a side effect. On the applying side, all seven standard entries and all five unit options should give the integers they give now, and unmatched text should still write nothing.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog collects three drafting choices for a SolidWorks model, and a check box
  * enables each one: a standard picked from a combo box, a standard file path, and a unit option
  * chosen with radio buttons. The constructor passes the ten setting controls and a shared key to
- * SettingsManager.IndexOfKey, with isLoading set to true only during that call. The save handler
- * passes the same controls and key to MatchesControlText. ApplyDraftingPreferences later reads the
+ * SettingsManager.IndexOfKey, with isLoading set to true only during that call. From then on the
+ * inputs of each choice are enabled only while its check box is ticked. The save handler passes the
+ * same controls and key to MatchesControlText, but only when every ticked choice is complete;
+ * otherwise it marks the incomplete ones. ApplyDraftingPreferences later reads the
  * controls and writes the chosen values into a model's extension. Most of the other members are
  * static one-line wrappers that cast an object argument to one control or framework type and then
  * read or set a single member.
@@ -28,6 +30,41 @@
 		/// ticked and a radio button is selected.
 		/// </summary>
 		private const int UnitSystemPreference = 263;
+
+		/// <summary>
+		/// Returned by the selection readers when the controls hold no usable choice.
+		/// </summary>
+		private const int NoSelection = -1;
+
+		/// <summary>
+		/// Explanations shown beside the check box of a ticked choice that is not complete.
+		/// </summary>
+		private const string StandardProblemText = "Pick a standard from the list, or clear this check box.";
+		private const string FileMissingProblemText = "Choose a standard file, or clear this check box.";
+		private const string FileNotFoundProblemText = "The standard file cannot be found. Correct the path, or clear this check box.";
+		private const string UnitProblemText = "Select a unit option, or clear this check box.";
+
+		/// <summary>
+		/// Each row pairs a string table entry with the preference value it stands for. The rows
+		/// are tried in order and the first match wins. Only numbers are kept here, because the
+		/// string table is not ready yet when static fields are initialized.
+		/// </summary>
+		private static readonly int[,] DimensionStandardEntries =
+		{
+			{ 67378, 7 },
+			{ 67386, 2 },
+			{ 67396, 1 },
+			{ 67408, 3 },
+			{ 67418, 4 },
+			{ 67428, 5 },
+			{ 67438, 6 }
+		};
+
+		/// <summary>
+		/// Preference values of the unit options, at the same positions as the buttons returned
+		/// by GetUnitOptionButtons.
+		/// </summary>
+		private static readonly int[] UnitOptionValues = { 2, 1, 5, 3, 4 };
 
 		/// <summary>
 		/// Each of these text fields is assigned from the string table before InitializeComponent
@@ -76,12 +113,20 @@
 		/// </summary>
 		private bool isLoading;
 
+		/// <summary>
+		/// Shows the markers beside the check boxes of incomplete choices. It does not belong to
+		/// components, so Dispose releases it separately.
+		/// </summary>
+		private object sectionErrors;
+
 		protected override void Dispose(bool disposing)
 		{
 			// When disposing is false, the components are left alone, but the base class is still
 			// disposed.
 			if (disposing && components != null)
 				DisposeObject(components);
+			if (disposing && sectionErrors != null)
+				DisposeObject(sectionErrors);
 			base.Dispose(disposing);
 		}
 
@@ -111,10 +156,17 @@
 			// uses the same key as SaveSettings_Click, which pairs the two calls.
 			CompareValues(GetSettingControls(), LookupString(68954));
 			isLoading = false;
+			// Connected only now, so the handlers do not run while the call above is still working
+			// on the controls. ConnectSections brings the inputs in line once at its end.
+			ConnectSections();
 		}
 
 		private void SaveSettings_Click(object sender, EventArgs e)
 		{
+			// A ticked choice that could not be applied later is not stored at all.
+			if (!MarkIncompleteSections())
+				return;
+
 			// Builds a fresh array with the same layout and the same key as the constructor call.
 			MatchesValue(GetSettingControls(), LookupString(68954));
 		}
@@ -122,6 +174,157 @@
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			CloseForm(this);
+		}
+
+		/// <summary>
+		/// Creates the error markers, connects the change handlers of all three choices and sets
+		/// the initial state of their inputs.
+		/// </summary>
+		private void ConnectSections()
+		{
+			ErrorProvider provider = new ErrorProvider(this);
+			provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			sectionErrors = provider;
+
+			EventHandler checkBoxChanged = new EventHandler(SectionCheckBox_CheckedChanged);
+			AddCheckBoxChangedHandler(standardCheckBox, checkBoxChanged);
+			AddCheckBoxChangedHandler(loadStandardFileCheckBox, checkBoxChanged);
+			AddCheckBoxChangedHandler(unitSystemCheckBox, checkBoxChanged);
+
+			// The combo can change by typing or by picking an item, so both events are used.
+			EventHandler inputChanged = new EventHandler(SectionInput_Changed);
+			AddTextChangedHandler(standardComboBox, inputChanged);
+			AddSelectedIndexChangedHandler(standardComboBox, inputChanged);
+			AddTextChangedHandler(standardFileTextBox, inputChanged);
+			foreach (object option in GetUnitOptionButtons())
+				AddRadioChangedHandler(option, inputChanged);
+
+			UpdateSectionInputs();
+		}
+
+		private void SectionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSectionInputs();
+			SetErrorText(sectionErrors, sender, null);
+		}
+
+		private void SectionInput_Changed(object sender, EventArgs e)
+		{
+			// The marker is only cleared here. The next save judges the input again, which avoids
+			// a file check for every typed character.
+			SetErrorText(sectionErrors, GetSectionCheckBox(sender), null);
+		}
+
+		/// <summary>
+		/// Returns the check box that governs the given input. Everything except the combo and
+		/// the text box is a unit option.
+		/// </summary>
+		private object GetSectionCheckBox(object input)
+		{
+			if (input == standardComboBox)
+				return standardCheckBox;
+			if (input == standardFileTextBox)
+				return loadStandardFileCheckBox;
+			return unitSystemCheckBox;
+		}
+
+		/// <summary>
+		/// Enables the inputs of ticked choices and disables the others. The contents of disabled
+		/// inputs are kept, so ticking the box again brings the earlier choice back.
+		/// </summary>
+		private void UpdateSectionInputs()
+		{
+			SetEnabled(standardComboBox, IsChecked(standardCheckBox));
+			SetEnabled(standardFileTextBox, IsChecked(loadStandardFileCheckBox));
+			bool unitsTicked = IsChecked(unitSystemCheckBox);
+			foreach (object option in GetUnitOptionButtons())
+				SetEnabled(option, unitsTicked);
+		}
+
+		/// <summary>
+		/// Marks every ticked choice that is incomplete and clears the marker of all others.
+		/// Returns true when nothing had to be marked.
+		/// </summary>
+		private bool MarkIncompleteSections()
+		{
+			object firstMarked = null;
+			object[] checkBoxes = { standardCheckBox, loadStandardFileCheckBox, unitSystemCheckBox };
+			foreach (object checkBox in checkBoxes)
+			{
+				string problem = IsChecked(checkBox) ? FindSectionProblem(checkBox) : null;
+				SetErrorText(sectionErrors, checkBox, problem);
+				if (problem != null && firstMarked == null)
+					firstMarked = checkBox;
+			}
+
+			if (firstMarked == null)
+				return true;
+
+			// The check box gets the focus rather than an input, because a radio button that is
+			// focused from code can check itself.
+			FocusControl(firstMarked);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the explanation for an incomplete choice, or null when it can be applied.
+		/// </summary>
+		private string FindSectionProblem(object checkBox)
+		{
+			if (checkBox == standardCheckBox)
+				return GetSelectedStandardValue() == NoSelection ? StandardProblemText : null;
+
+			if (checkBox == loadStandardFileCheckBox)
+			{
+				string path = (string)GetText(standardFileTextBox);
+				if (path.Length == 0)
+					return FileMissingProblemText;
+				return FileExists(path) ? null : FileNotFoundProblemText;
+			}
+
+			return GetSelectedUnitSystem() == NoSelection ? UnitProblemText : null;
+		}
+
+		/// <summary>
+		/// Compares the combo text with the string table entries, using ordinal, case-sensitive
+		/// equality, and returns the value of the first match or NoSelection.
+		/// </summary>
+		private int GetSelectedStandardValue()
+		{
+			object standard = GetText(standardComboBox);
+			for (int i = 0; i < DimensionStandardEntries.GetLength(0); i++)
+			{
+				if (EqualsText(standard, LookupString(DimensionStandardEntries[i, 0])))
+					return DimensionStandardEntries[i, 1];
+			}
+			return NoSelection;
+		}
+
+		/// <summary>
+		/// Returns the value of the first checked unit option, or NoSelection if none is checked.
+		/// </summary>
+		private int GetSelectedUnitSystem()
+		{
+			object[] options = GetUnitOptionButtons();
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (IsRadioChecked(options[i]))
+					return UnitOptionValues[i];
+			}
+			return NoSelection;
+		}
+
+		private object[] GetUnitOptionButtons()
+		{
+			// The order must match UnitOptionValues.
+			return new object[]
+			{
+				unitOption2RadioButton,
+				unitOption1RadioButton,
+				unitOption5RadioButton,
+				unitOption3RadioButton,
+				unitOption4RadioButton
+			};
 		}
 
 		private Control[] GetSettingControls()
@@ -155,30 +358,11 @@
 		{
 			if (IsChecked(standardCheckBox))
 			{
-				// The combo text is compared against string table entries with ordinal,
-				// case-sensitive equality, and the first match wins. For example, text equal to
-				// entry 67396 gives the value 1, which leads to SetUserPreferenceInteger(13, 0,
-				// 1).
-				string standard = (string)GetText(standardComboBox);
-				int standardValue = -1;
-				if (EqualsText(standard, LookupString(67378)))
-					standardValue = 7;
-				else if (EqualsText(standard, LookupString(67386)))
-					standardValue = 2;
-				else if (EqualsText(standard, LookupString(67396)))
-					standardValue = 1;
-				else if (EqualsText(standard, LookupString(67408)))
-					standardValue = 3;
-				else if (EqualsText(standard, LookupString(67418)))
-					standardValue = 4;
-				else if (EqualsText(standard, LookupString(67428)))
-					standardValue = 5;
-				else if (EqualsText(standard, LookupString(67438)))
-					standardValue = 6;
-
-				// If the text matched no entry, standardValue stays -1 and the model is not
-				// changed.
-				if (standardValue != -1)
+				// For example, text equal to entry 67396 gives the value 1, which leads to
+				// SetUserPreferenceInteger(13, 0, 1). If the text matches no entry, the model is
+				// not changed.
+				int standardValue = GetSelectedStandardValue();
+				if (standardValue != NoSelection)
 				{
 					try
 					{
@@ -210,22 +394,9 @@
 
 			if (IsChecked(unitSystemCheckBox))
 			{
-				int unitSystem = -1;
-				// The buttons are tested in the order 2, 1, 5, 3, 4, and the first checked button
-				// decides the value. If none is checked, unitSystem stays -1 and nothing is
-				// written.
-				if (IsRadioChecked(unitOption2RadioButton))
-					unitSystem = 2;
-				else if (IsRadioChecked(unitOption1RadioButton))
-					unitSystem = 1;
-				else if (IsRadioChecked(unitOption5RadioButton))
-					unitSystem = 5;
-				else if (IsRadioChecked(unitOption3RadioButton))
-					unitSystem = 3;
-				else if (IsRadioChecked(unitOption4RadioButton))
-					unitSystem = 4;
-
-				if (unitSystem != -1)
+				// If no unit option is checked, nothing is written.
+				int unitSystem = GetSelectedUnitSystem();
+				if (unitSystem != NoSelection)
 				{
 					try
 					{
@@ -277,8 +448,8 @@
 		}
 
 		/// <summary>
-		/// Every text in this form, including the comparison strings and the settings key, comes
-		/// through this lookup.
+		/// The texts of this form, including the comparison strings and the settings key, come
+		/// through this lookup. Only the explanations for incomplete choices are constants.
 		/// </summary>
 		internal static object LookupString(int id)
 		{
@@ -446,6 +617,44 @@
 		internal static void AddLoadHandler(object form, object handler)
 		{
 			((Form)form).Load += (EventHandler)handler;
+		}
+
+		internal static void AddCheckBoxChangedHandler(object checkBox, object handler)
+		{
+			((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
+		}
+
+		internal static void AddRadioChangedHandler(object radioButton, object handler)
+		{
+			((RadioButton)radioButton).CheckedChanged += (EventHandler)handler;
+		}
+
+		internal static void AddTextChangedHandler(object control, object handler)
+		{
+			((Control)control).TextChanged += (EventHandler)handler;
+		}
+
+		internal static void AddSelectedIndexChangedHandler(object comboBox, object handler)
+		{
+			((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+		}
+
+		internal static void SetEnabled(object control, bool value)
+		{
+			((Control)control).Enabled = value;
+		}
+
+		internal static void FocusControl(object control)
+		{
+			((Control)control).Focus();
+		}
+
+		/// <summary>
+		/// A null or empty value removes the marker from the control.
+		/// </summary>
+		internal static void SetErrorText(object errorProvider, object control, object value)
+		{
+			((ErrorProvider)errorProvider).SetError((Control)control, (string)value);
 		}
 
 		internal static void ResumeControlLayout(object control, bool performLayout)
